The Sabotage card always takes its upgrade from the first house above Level1 in the owner's house list. That is just child order, so the strike lands on whichever house was bought earliest, not on the one worth the most. It is predictable and often hardly hurts. Designers want a per-card setting that chooses the target house: the current first-found behaviour as the default, or the highest-level house. The AI's choice of victim should follow the same setting, so it aims at the player who would lose the most. Existing scene setup must behave exactly as today.

Today UpdateCard walks the children of PlayerComponent.AuctionHouses in order. It skips every house whose Level is at or below AuctionHouseLevel.Level1. The first house that survives the test gets the camera move, the sheet, RemoveUpgrade and the two profile refreshes, and then the loop breaks. The house that gets hit is therefore decided only by transform child order, which is probably the purchase order. A card meant to sabotage a player skips past that player's best house whenever a weaker upgraded house comes earlier in the list.

Take an owner with two upgraded houses. Child 0 is one step above Level1, and child 1 is several steps higher. The present loop downgrades child 0, because it is the first one past the `<= Level1` test. The player's most valuable house is never touched. A designer who wants the card to hurt has no way to say "take it from the best house" without reordering the scene hierarchy. That is not a real option.

I want a choice that lives on the card itself, like the timing fields UpgradeWaitDuration, WaitDialogShow and WaitForUpgrade already do. So I add a small nested enum with two values, FirstUpgraded and HighestLevel, and a public field TargetMode that defaults to FirstUpgraded. The scene setup creates the card and sets the sheet dialog, the sheet component and UpgradeWaitDuration. It never touches the new field, so it keeps today's behaviour exactly. I nest the enum inside the class rather than declaring it at file scope, so a generic name like TargetSelection cannot clash with a type elsewhere in the project.

The selection itself goes into one helper, FindTargetHouse, which takes a scr_cs_player and returns the house the card would downgrade, or null. It loops the children the same way the current code does and keeps the same `<= Level1` skip. In FirstUpgraded mode it returns the first house that passes, which is what the present loop does. In HighestLevel mode it keeps a running best, and replaces it only when a house has a strictly greater Level. A tie therefore keeps the earlier child, which matches the tie rule ScoreCard already documents for players. The helper compares Level values with `>`, just as the file already compares them with `<=` and `>` against Level1, so it leans on nothing new about AuctionHouseLevel.

I considered leaving the loop in UpdateCard and adding a second loop above it for the highest-level case. That would duplicate the skip test and still leave the yields tangled with the choice. Splitting "which house" from "animate and downgrade that house" is the natural seam. With the helper in place, UpdateCard calls FindTargetHouse(PlayerComponent) and wraps the existing sequence in a null check. The camera move, WaitDialogShow, the sheet activation, the UpdateProfile message before and after RemoveUpgrade, UpgradeWaitDuration and the sheet deactivation all stay in the same order. The break goes away because there is no loop any more. The comment that said "the break below limits the card to one house" would become false, so I replace it with one saying the card still downgrades only the house the helper chose.

The outer guard stays as it is: PreRoll and State below IsRemoved. So does the unconditional OnCardPhaseComplete post after it. If the helper returns null because no house is above Level1, the card shows its dialog and then posts completion, as it does now when the loop runs out without a match. The release condition against CardDisconnect is unaffected, because I do not touch the guard.

For the example owner above, the new code gives child 0 under FirstUpgraded, the same as today. Under HighestLevel it gives child 1, because child 1's Level is greater than child 0's. If both houses sat at the same level, HighestLevel would still give child 0 because of the strict comparison.

The AI side has to follow, or it will recommend a victim using a rule the card no longer applies. ScoreCard now recommends the other player with the most houses above Level1. The counter climbs per house, and RecommendedPlayer and CardScore update whenever NumberOfUpgradesOwned passes MaxNumberOfUpgradesOwned. That rule fits a card that hits an arbitrary first house, where having many upgrades means a likely hit. When the card targets the highest-level house, the loss depends on that one house. So in HighestLevel mode ScoreCard asks FindTargetHouse for each other player. It keeps the player whose target house has the strictly greatest Level, and on a match sets RecommendedPlayer to that player and CardScore to AIRemoveUpgrade, then moves on to the next player. The FirstUpgraded path keeps the existing counting loop.

An example for scoring: player A has two houses just above Level1, and player B has a single house much higher. Under the present code, and under FirstUpgraded, A is recommended, because A's count reaches 2 and B's only reaches 1. Under HighestLevel, B is recommended, because B's target house has the greater Level. If no other player has a house above Level1, both modes leave RecommendedPlayer as the next player and CardScore at 0, since the defaults are set before the loop and nothing overrides them.

The skip of the owner by GameObject name runs before the mode branch, so HighestLevel also ignores the owner's own houses. The helper is only asked about other players there. I declare BestTargetHouse next to the other locals at the top of ScoreCard, so the comparison carries across players.

I leave CheckCardUsage alone. It asks whether any other player has any house above Level1, and that answer is the same in both modes: a target house exists exactly when such a house exists. Routing it through the helper would change nothing and only widen the change. Its summary comment stays true.

Save state is not touched. BuildSaveState and LoadSaveState write ObjectName, PlayerOwner, ShouldDisconnect and CanUse into SaveState_Card. TargetMode is a design-time setting on the card object, like the wait durations, which are not saved either. Adding it to the stored format would mean changing a type defined elsewhere and could break existing saves.

The comments need mending. The file header says the card "downgrades the first of the owner's houses above Level1". I rewrite it to say it downgrades one such house, the first by default or the highest-level one in HighestLevel mode. The ScoreCard summary gains a sentence describing the HighestLevel rule and its tie handling, while keeping the worked A/B example for the counting mode. The helper gets its own summary stating the null return and the tie rule.

A test should pin four things. First, with FirstUpgraded, an owner whose children are a low upgraded house followed by a higher one loses the upgrade on child 0, matching today. Second, with HighestLevel the same owner loses it on child 1, and with equal levels it loses it on child 0. Third, an owner with no house above Level1 has no house changed in either mode and still gets OnCardPhaseComplete. Fourth, ScoreCard in HighestLevel mode prefers the single-high-house player over the many-low-houses player, and with nothing to take it returns the next player with score 0.

@@ -1,8 +1,10 @@
 /*
  * Removes one upgrade from one of the owner's auction houses and helps the AI choose a target.
  * ActivateCard binds the card to the current player and puts it under that player's action-card
- * list. In the pre-roll phase, UpdateCard shows the card and downgrades the first of the owner's
- * houses above Level1, with the house sheet open. It then posts OnCardPhaseComplete.
+ * list. In the pre-roll phase, UpdateCard shows the card and downgrades one of the owner's houses
+ * above Level1, with the house sheet open. TargetMode chooses the house: the first in child order
+ * (FirstUpgraded, the default) or the one with the highest level (HighestLevel). It then posts
+ * OnCardPhaseComplete.
  * CheckCardUsage and ScoreCard look only at other players' houses.
  */
 using UnityEngine;
@@ -11,11 +13,21 @@
 
 public class scr_ac_07 : scr_event_card
 {
+	/// <summary>
+	/// How the card picks the house to downgrade among a player's houses above Level1.
+	/// </summary>
+	public enum TargetSelection
+	{
+		FirstUpgraded,
+		HighestLevel
+	}
+	
 	public GameObject AuctionHouseSheetDialog;
 	public scr_cs_housesheet HouseSheetComponent;
 	public float UpgradeWaitDuration = 4.0f;
 	public float WaitDialogShow = 1.0f;  
 	public float WaitForUpgrade = 1.0f;
+	public TargetSelection TargetMode = TargetSelection.FirstUpgraded;
 	
 	// Use this for initialization
 	void Start ()
@@ -50,13 +62,11 @@
 			CardShowDialogComponent.ShowDialog();
 			yield return new WaitForSeconds(CardShowDuration);
 			CardShowDialogComponent.gameObject.SetActiveRecursively(false);
-			for(int i = 0; i < PlayerComponent.AuctionHouses.transform.childCount; ++i)
-			{
-				scr_cs_auctionhouse tmpHouse = PlayerComponent.AuctionHouses.transform.GetChild(i).GetComponent<scr_cs_auctionhouse>();
-				// Houses at Level1 or lower have no upgrade to remove. The break below limits the
-				// card to one house.
-				if(tmpHouse.Level <= AuctionHouseLevel.Level1)
-					continue;
+			// FindTargetHouse picks the house according to TargetMode, and the card downgrades
+			// only that one house.
+			scr_cs_auctionhouse tmpHouse = FindTargetHouse(PlayerComponent);
+			if(tmpHouse != null)
+			{
 				GameManager.GameCamera.MoveToObject(tmpHouse.Anchor.gameObject.transform, GameManager.GameCamera.AuctionHouseDistance, GameManager.GameCamera.AuctionHouseHeight);
 				yield return new WaitForSeconds(WaitDialogShow);
 				AuctionHouseSheetDialog.SetActiveRecursively(true);
@@ -69,7 +79,6 @@
 				HouseSheetComponent.SendMessage("UpdateProfile");
 				yield return new WaitForSeconds(UpgradeWaitDuration);
 				AuctionHouseSheetDialog.SetActiveRecursively(false);
-				break;
 			}
 		}
 		NotificationCentre.PostNotification(this, "OnCardPhaseComplete");
@@ -80,6 +89,28 @@
 		if(PlayerComponent.TurnProgress != TurnState.PreRoll || PlayerComponent.State >= PlayerState.IsRemoved)
 		    return;
 		ShouldDisconnect = true;
+	}
+	
+	/// <summary>
+	/// Returns the house of the given player that the card would downgrade, or null if none of
+	/// that player's houses is above Level1. FirstUpgraded takes the first such house in child
+	/// order. HighestLevel takes the house with the highest level, and a tie keeps the earlier child.
+	/// </summary>
+	scr_cs_auctionhouse FindTargetHouse(scr_cs_player Player)
+	{
+		scr_cs_auctionhouse TargetHouse = null;
+		for(int i = 0; i < Player.AuctionHouses.transform.childCount; ++i)
+		{
+			scr_cs_auctionhouse tmpHouse = Player.AuctionHouses.transform.GetChild(i).GetComponent<scr_cs_auctionhouse>();
+			// Houses at Level1 or lower have no upgrade to remove.
+			if(tmpHouse.Level <= AuctionHouseLevel.Level1)
+				continue;
+			if(TargetMode == TargetSelection.FirstUpgraded)
+				return tmpHouse;
+			if(TargetHouse == null || tmpHouse.Level > TargetHouse.Level)
+				TargetHouse = tmpHouse;
+		}
+		return TargetHouse;
 	}
 	
 	/// <summary>
@@ -107,14 +138,16 @@
 	}
 	
 	/// <summary>
-	/// Picks the other player with the most houses above Level1, and a tie keeps the earlier child.
-	/// Example: A has 2 such houses and B has 3. A raises the max to 2, and B passes it only at its
-	/// third house, so B gets AIRemoveUpgrade. If nobody has one, the next player stays recommended
-	/// with score 0.
+	/// In FirstUpgraded mode, picks the other player with the most houses above Level1, and a tie
+	/// keeps the earlier child. Example: A has 2 such houses and B has 3. A raises the max to 2, and
+	/// B passes it only at its third house, so B gets AIRemoveUpgrade. In HighestLevel mode, picks
+	/// the other player whose highest house above Level1 has the highest level, and a tie keeps the
+	/// earlier child. If nobody has one, the next player stays recommended with score 0.
 	/// </summary>
 	void ScoreCard()
 	{
 		int MaxNumberOfUpgradesOwned = 0;
+		scr_cs_auctionhouse BestTargetHouse = null;
 		CardScore = 0;
 		RecommendedPlayer = PlayerComponent.NextPlayer.gameObject.GetComponent<scr_cs_player>();
 		for(int i = 0; i < GameManager.Players.transform.childCount; ++i)
@@ -123,6 +156,17 @@
 			if(GameManager.Players.transform.GetChild(i).name == PlayerComponent.gameObject.name)
 				continue;
 			scr_cs_player tmpPlayer = GameManager.Players.transform.GetChild(i).GetComponent<scr_cs_player>();
+			if(TargetMode == TargetSelection.HighestLevel)
+			{
+				scr_cs_auctionhouse tmpTarget = FindTargetHouse(tmpPlayer);
+				if(tmpTarget != null && (BestTargetHouse == null || tmpTarget.Level > BestTargetHouse.Level))
+				{
+					BestTargetHouse = tmpTarget;
+					RecommendedPlayer = tmpPlayer;
+					CardScore = AIRemoveUpgrade;
+				}
+				continue;
+			}
 			for(int j = 0; j < tmpPlayer.AuctionHouses.transform.childCount; ++j)
 			{
 				scr_cs_auctionhouse tmpHouse = tmpPlayer.AuctionHouses.transform.GetChild(j).GetComponent<scr_cs_auctionhouse>();
